The hand IK blend misbehaves at its edges. A rising step can push the weight past targetWieght, and a falling step can push it below zero. That out-of-range value goes straight to the Animator for a frame before it is clamped. Lowering targetWieght while IK is active makes the weight snap down in one frame instead of easing. The 0.6 and 0.95 per-second rates are fixed in code. The whole per-hand setup is also written out twice. The weight should stop exactly at its goal, ease whichever way it moves, and use rates that can be tuned per character.

Today IK splits on isActiveIK, and each side does two jobs. It moves the weight by a fixed step, and then it pushes that weight and the target transforms into the Animator for the right hand and the left hand. The push for the hands is word for word the same in both branches. The only thing that differs between active and inactive is how the weight moves. So four near-identical blocks of SetIKPositionWeight, SetIKRotationWeight, SetIKPosition and SetIKRotation stand where two would do. Any change to how a hand is driven has to be made four times.

The weight update has a real flaw. When active, if weight is below targetWieght it adds Time.deltaTime * 0.6f without checking the result. The overshoot is only clamped on the next frame, in the else arm. The inactive side works the same way: it subtracts Time.deltaTime * .95f while weight is above zero, so the value can go negative and is clamped a frame later. In both cases the out-of-range weight is handed to SetIKPositionWeight on the frame it is produced, because the weight is computed before the hand blocks run. The comments in the method even admit this: "One step can overshoot, and the next frame clamps it back".

The second flaw is in the else arm of the active branch. If weight is at or above targetWieght, it is clamped to targetWieght immediately. So when some script lowers targetWieght from 1 to 0.3 while IK stays on, the hands jump from full weight to 0.3 in a single frame. That runs against the file's own promise that the hands ease instead of snapping.

Take an example with deltaTime 0.05. When active with weight 0.98 and the default target of 1, today's code gives 0.98 + 0.03 = 1.01, and that is what the Animator sees this frame. When inactive with weight 0.02, it gives 0.02 − 0.0475 = −0.0275, which is also sent as is. When active with weight 1 and targetWieght changed to 0.3, it gives 0.3 at once.

The fix is to compute one goal and one step, then move toward the goal with Mathf.MoveTowards. The goal is targetWieght when isActiveIK is set, and zero otherwise. I take Mathf.Max of targetWieght and zero so that a negative target cannot ask for a negative weight. The speed is blendInSpeed when the weight is below the goal, and blendOutSpeed otherwise. MoveTowards never passes its target, so no clamp on the next frame is needed. Under the new lines, the first example gives exactly 1.0, the second exactly 0, and the third falls from 1 toward 0.3 at blendOutSpeed: 0.9525 after one 0.05 frame instead of 0.3. These are still numbers the Animator already accepts, just without the out-of-range frames or the jump.

I thought about keeping the two branches and only adding Mathf.Min and Mathf.Max around the existing adds. That fixes the overshoot but not the snap, and it leaves the duplicated hand code in place. Once the weight update no longer depends on which branch it is in, the branches have no reason to exist. The hand push can become one small method that takes the AvatarIKGoal and the Transform, called once for Hand_Target_R and once for Hand_Target_L. The null checks on the targets stay at the call sites, exactly as they are now. The helper keeps the same call order: position weight, then rotation weight when FollowRotation is set, then position, then rotation. So the Animator sees the same sequence of calls per hand.

The rates become public fields, blendInSpeed defaulting to 0.6f and blendOutSpeed defaulting to 0.95f. Existing characters therefore keep today's timing: about 1.7 seconds to reach a target of 1 and about 1.05 seconds to fade out. I wrap the step in Mathf.Max(speed, 0f), because MoveTowards with a negative maximum delta walks away from the goal. A negative speed typed into the inspector would otherwise drive the weight off without bound. With the guard, a zero or negative speed simply holds the weight where it is. The header comment and the comment in the method both describe the old fixed rates and the overshoot, so both have to be rewritten to match.

Callers are unaffected in what they touch. One component is added with a plain AddComponent call and gets the new defaults. Another sets isActiveIK to true to raise the right hand toward a bell. That still makes the weight rise at 0.6 per second toward 1, now ending at exactly 1 instead of briefly at 1.0-something. The public names weight, targetWieght, isActiveIK, FollowRotation and the two hand targets stay as they are. Anything that reads weight directly will no longer see values above targetWieght or below zero, which is the point of the change.

Some edge cases remain. When the weight already sits on its goal, weight < goal is false, blendOutSpeed is chosen, and MoveTowards returns the goal unchanged, so nothing drifts. A weight that was serialised as negative rises to zero at blendInSpeed, which is harmless. A targetWieght above 1 is still honoured as it is today, since I only guard the low end. Turning isActiveIK off mid-rise reverses the direction on the very next IK pass at blendOutSpeed, just as the old inactive branch did.

A test should pin down four things by stepping IK with a fixed deltaTime. The weight must never exceed targetWieght and never go below zero. Lowering targetWieght while active must reduce weight by at most deltaTime times blendOutSpeed per step. The default speeds must reproduce the old per-frame increments away from the boundaries. A hand whose target is left unassigned must receive no IK calls at all.

@@ -1,9 +1,10 @@
 /*
  * Drives the Animator's hand IK toward two target transforms while blending one shared weight in
  * and out. Unity calls OnAnimatorIK during the IK pass, and that call goes to IK. Each frame the
- * weight moves toward targetWieght when isActiveIK is set and toward zero otherwise. Either way,
- * each assigned hand target keeps getting that weight and its position, plus its rotation when
- * FollowRotation is set, so the hands ease off instead of snapping back.
+ * weight moves toward targetWieght when isActiveIK is set and toward zero otherwise, at
+ * blendInSpeed while it rises and blendOutSpeed while it falls, and it never passes its goal.
+ * Either way, each assigned hand target keeps getting that weight and its position, plus its
+ * rotation when FollowRotation is set, so the hands ease off instead of snapping back.
  */
 using UnityEngine;
 // this script handles the IK for the player
@@ -17,6 +18,9 @@
 	//For IK Activation 
 	public bool isActiveIK;
 	public float targetWieght=1f;
+	// How fast the weight rises toward targetWieght and falls toward zero, per second
+	public float blendInSpeed=0.6f;
+	public float blendOutSpeed=0.95f;
 	private Animator player_animator;
 
 void Awake ()
@@ -31,67 +35,33 @@
 
      void IK ()
     {
-		// The weight rises at 0.6 per second, so it goes from 0 to the default target of 1 in
-		// about 1.7 seconds. One step can overshoot, and the next frame clamps it back.
-		if (isActiveIK) {
-			if (weight < targetWieght) {
-				weight += (Time.deltaTime * 0.6f);
-			} else {
-				weight = Mathf.Clamp (weight, 0, targetWieght);
-			}
+		// The weight rises at blendInSpeed and falls at blendOutSpeed per second. With the default
+		// speeds it goes from 0 to a target of 1 in about 1.7 seconds and back to 0 in about 1.05
+		// seconds. Each step stops at the goal, so the weight never overshoots or dips below zero,
+		// and lowering targetWieght while active eases the weight down instead of snapping it.
+		float goal = isActiveIK ? Mathf.Max (targetWieght, 0f) : 0f;
+		float speed = (weight < goal) ? blendInSpeed : blendOutSpeed;
+		weight = Mathf.MoveTowards (weight, goal, Time.deltaTime * Mathf.Max (speed, 0f));
 
+		// Either way the targets keep getting the current weight, so the hands ease off
+		if (Hand_Target_R) {
+			ApplyHandIK (AvatarIKGoal.RightHand, Hand_Target_R);
+		}
+		if (Hand_Target_L) {
+			ApplyHandIK (AvatarIKGoal.LeftHand, Hand_Target_L);
+		}
+	}
 
-			if (Hand_Target_R) {
-				player_animator.SetIKPositionWeight (AvatarIKGoal.RightHand, weight);
-				if (FollowRotation) {
-					player_animator.SetIKRotationWeight (AvatarIKGoal.RightHand, weight);
-				}
-				player_animator.SetIKPosition (AvatarIKGoal.RightHand, Hand_Target_R.position);
-				if (FollowRotation) {
-					player_animator.SetIKRotation (AvatarIKGoal.RightHand, Hand_Target_R.rotation);
-				}
-			}
-			if (Hand_Target_L) {
-				player_animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, weight);
-				if (FollowRotation) {
-					player_animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, weight);
-				}
-				player_animator.SetIKPosition (AvatarIKGoal.LeftHand, Hand_Target_L.position);
-				if (FollowRotation) {
-					player_animator.SetIKRotation (AvatarIKGoal.LeftHand, Hand_Target_L.rotation);
-				}
-			}
+	// Sends the shared weight and the target's position, plus its rotation when FollowRotation is set
+	void ApplyHandIK (AvatarIKGoal hand, Transform target)
+	{
+		player_animator.SetIKPositionWeight (hand, weight);
+		if (FollowRotation) {
+			player_animator.SetIKRotationWeight (hand, weight);
 		}
-		else {
-			// The weight falls at 0.95 per second, so a full weight of 1 fades out in about 1.05
-			// seconds. A step that dips below zero is clamped back to zero on the next frame.
-			if (weight > 0) {
-				weight -= (Time.deltaTime * .95f);
-			} else {
-				weight = Mathf.Clamp (weight, 0, targetWieght);
-			}
-
-
-			if (Hand_Target_R) {
-				player_animator.SetIKPositionWeight (AvatarIKGoal.RightHand, weight);
-				if (FollowRotation) {
-					player_animator.SetIKRotationWeight (AvatarIKGoal.RightHand, weight);
-				}
-				player_animator.SetIKPosition (AvatarIKGoal.RightHand, Hand_Target_R.position);
-				if (FollowRotation) {
-					player_animator.SetIKRotation (AvatarIKGoal.RightHand, Hand_Target_R.rotation);
-				}
-			}
-			if (Hand_Target_L) {
-				player_animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, weight);
-				if (FollowRotation) {
-					player_animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, weight);
-				}
-				player_animator.SetIKPosition (AvatarIKGoal.LeftHand, Hand_Target_L.position);
-				if (FollowRotation) {
-					player_animator.SetIKRotation (AvatarIKGoal.LeftHand, Hand_Target_L.rotation);
-				}
-			}
+		player_animator.SetIKPosition (hand, target.position);
+		if (FollowRotation) {
+			player_animator.SetIKRotation (hand, target.rotation);
 		}
 	}
 }
